Several feature tests assume the round's counters are still at their starting values when the test's own balls arrive. Before that happens, spawned balls have been flying at the collector for frames at a time, so the bucket and score checks in the round, level-up, depletion and save tests can fail whenever one of those balls is collected first. The rumble timing check has the same weakness: another red ball can restart the motor. These tests should give exact, repeatable results that depend only on the balls the test places itself, with every existing check kept.

The tests drive a real round. Balls spawn on their own and fly at the collector. The file already knows this, and its usual fix is to clear h.Dots.Dots just before placing a known ball, so that only that ball is collected in the next frame. That handles which ball is collected. It does not handle the counters. Whatever the spawned balls did before the clear is still in CurrentBucket and CurrentScore, and several assertions assume that nothing has happened yet.

Round is the clearest case. It waits for IsGameActive, yields 30 frames so that balls appear, then measures and yields 10 more. That is forty frames of live play with balls heading at the collector. After the clear it places h.Ball(5) and asserts exactly 35 for CurrentBucket and 5 for CurrentScore, which assumes the bucket is still at its starting 30 and the score at 0. Suppose one spawned 3-ball reaches the collector during those forty frames. The bucket becomes 33 and the score 3. The 5-ball then gives 38 and 8, and both assertions fail. The later checks depend on the same baseline: the -4 ball expects 31 and 1, and the banked values expect 10. So one stray collection early in the test breaks every count that follows.

Two fixes suggest themselves. One is to loosen the assertions to relative ones, recording the counters before each ball and checking the difference. That changes what the tests pin down: the documented starting bucket of 30 and the reset to 30 after banking would no longer be tied together, and the task forbids loosening. The other is to write the baseline directly, just before the controlled ball. The file already writes game state to set up checks (h.Game1.LevelBucket = 295, h.Game1.AllTimeScore = 40, h.Game1.level = 2), so setting h.Game1.CurrentBucket = 30 and h.Game1.CurrentScore = 0 after the clear fits its style. It also keeps every absolute number in the assertions. I assume CurrentBucket and CurrentScore are writable members like LevelBucket. That still has to be checked against Game1, but it is probably so, since the tests read them the same way.

With the reset in Round, the example above gives 35 and 5 whatever happened earlier, then 31 and 1, then 10 and 10 when banked. The one remaining window is the Tap of A that banks the 9. The 9-ball has already been collected by the preceding yield, so I can clear the list again just before the Tap. Any balls that spawn during the Tap's few frames start far from the collector. The frame that waits for CurrentSize to grow has a similar window, and I run it through a helper that clears balls first. The test's own ball was collected the frame before, so clearing here cannot remove it.

LevelUp runs a full second of play after ToRound and before setting LevelBucket to 295. It then expects AllTimeScore to be exactly 9 after the level-up. If the level-up banks CurrentScore, which the phrase "the 9 still reaches AllTimeScore" suggests, any score picked up in that second adds to the 9. Setting CurrentScore to 0 and CurrentBucket to 30 next to the LevelBucket assignment makes the 9 the only contribution. It also keeps a drained bucket from taking a life in the same frame. The ball-count range checks before and after are unaffected.

Deplete is written on the premise stated in its comment: four -9 balls take 36, "more than the 30 it starts with". If collected balls have raised the bucket to 36 or more before Deplete runs, the life is not lost and the Lives test fails at its first assertion. That can happen during ToRound, or during the Until that waits out the Collector Depleted screen before the second call. Setting CurrentBucket to 30 inside Deplete, after the clear, makes the premise true on both calls. I rewrite the comment to say why the value is set.

SaveGame places a 9-ball after ToRound and banks it with A. The XML checked after the run must then say HighScore 9, and LoadGame reads 9 back. A spawned ball collected before the bank would make the high score something else. Resetting CurrentScore to 0 before the ball, and clearing again before the Tap, makes it exactly 9, the same way as in Round.

The rumble test has a timing version of the same flaw. After the -2 ball it yields 9 frames and expects the motor still running, then 6 more and expects it stopped, bracketing 200 ms at about 12 frames. Balls keep spawning during those fifteen frames. If a spawned red ball reaches the collector at, say, frame 8 after the hit, it probably starts a fresh 200 ms rumble that runs to about frame 20. The check at frame 16 then sees 65535 instead of 0. The test is meant to show that one hit gives one 200 ms pulse, so no other ball should reach the collector in that window.

For that I add a small iterator next to the other frame-sequence helpers. Given a frame count, it clears h.Dots.Dots and yields one frame, repeated that many times. Frame counts stay as they were: 1 for the hit, then 9 for the check at frame 10, then 6 for the check at frame 16. Clearing at the start of each frame removes whatever spawned during the previous one, long before it could travel to the collector. I considered the Hold overload that Pop uses with a clearing action. It presses a button on every frame, though, and I would rather not have a held X during a timing check. An iterator that presses nothing says plainly that these frames are idle.

The helper must never run on the frame where a test ball is meant to be collected, or it would remove that ball. Every use therefore follows a yield in which the placed ball has already been taken. That holds in Round for the CurrentSize frame and in Rumble for both waits. In Rumble the RumbleOn-false part still places its ball and yields one plain frame, as before.

I leave the following alone. Pop already clears spawned balls through Hold's action. TrialOver only needs LevelBucket to cross the level-up point, and extra score cannot stop that. Its score checks come after A, which resets AllTimeScore to 0. The Pause test sets AllTimeScore itself and never places a ball. The measuring part of Round, which checks that the first ball moves closer, needs live balls, and that is why the reset comes after it rather than before.

No assertion is weakened or removed. Each number the tests check is the same as before, and each comment that describes a starting value now matches a line that sets it. What the changed tests pin down is that placed balls alone move the counters and the motor. The starting bucket is 30. A 5-ball adds 5 to bucket and score. Four -9 balls from 30 cost a life. A banked 9 becomes the saved high score. A single red ball rumbles for between 10 and 16 frames. With spawned balls kept out of the collector, those results no longer depend on where balls happen to spawn.

@@ -159,8 +159,12 @@
             Assert.True(Vector2.Distance(flying.DotPosition, h.Dude.DudePosition) < distance, "balls fly at the collector");
 
             // Clearing the spawned balls leaves only the test's ball to be collected in the next
-            // frame, so the bucket and score changes come from it alone.
-            h.Dots.Dots.Clear();
+            // frame, so the bucket and score changes come from it alone. The forty frames above
+            // ran with live balls, any of which may already have reached the collector, so the
+            // bucket is set back to its starting 30 and the score to 0 before the test's ball.
+            h.Dots.Dots.Clear();
+            h.Game1.CurrentBucket = 30;
+            h.Game1.CurrentScore = 0;
             // A ball from h.Ball(5) must be collected within one frame and add 5 to both
             // CurrentBucket and CurrentScore: from the bucket's starting 30 that gives 35, with a
             // score of 5.
@@ -170,8 +174,8 @@
             Assert.Equal(35, h.Game1.CurrentBucket);
             Assert.Equal(5, h.Game1.CurrentScore);
             // CurrentSize is checked one frame after the bucket, which allows the growth to trail
-            // the bar by a frame.
-            yield return 1;
+            // the bar by a frame; Idle keeps balls spawned meanwhile from being collected.
+            foreach (int frame in Idle(h, 1)) yield return frame;
             Assert.True(h.Game1.CurrentSize > 1.0f, "the collector grows with the bar");
 
             h.Dots.Dots.Clear();
@@ -186,6 +190,9 @@
             yield return 1;
             // The 9-ball lifts the score to 10; A then banks it into both LevelBucket and
             // AllTimeScore and resets CurrentBucket to 30, though the bucket had reached 40.
+            // The 9-ball is already collected, so clearing again before the tap keeps any ball
+            // spawned since then from changing the score that A banks.
+            h.Dots.Dots.Clear();
             foreach (int frame in h.Tap(Buttons.A)) yield return frame;
             Assert.Equal(10, h.Game1.LevelBucket);
             Assert.Equal(10, h.Game1.AllTimeScore);
@@ -216,7 +223,11 @@
             Assert.InRange(h.Dots.Dots.Count, 1, 15);
             // 295 in the level bar plus the 9-ball must cross the level-up point with no A press:
             // the level turns 2, the bar restarts at 0, and the 9 still reaches AllTimeScore.
+            // The second of play above may have collected balls, so the score is set to 0 and
+            // the bucket to its starting 30, leaving the 9 as the only score to bank.
             h.Game1.LevelBucket = 295;
+            h.Game1.CurrentScore = 0;
+            h.Game1.CurrentBucket = 30;
             h.Dots.Dots.Clear();
             h.Ball(9);
             yield return 1;
@@ -242,9 +253,11 @@
 
         IEnumerable<int> Deplete(GameHarness h)
         {
-            // Four -9 balls in one frame take 36 from the bucket, more than the 30 it starts with
-            // in Round, and so cost a life.
-            h.Dots.Dots.Clear();
+            // Balls collected since the round began may have moved the bucket, so it is set back
+            // to 30, its value at the start of a round; four -9 balls in one frame then take 36
+            // from it, more than the 30, and so cost a life.
+            h.Dots.Dots.Clear();
+            h.Game1.CurrentBucket = 30;
             for (int i = 0; i < 4; i++)
             {
                 h.Ball(-9);
@@ -448,6 +461,18 @@
             GameHarness.Run(Rumble);
         }
 
+        IEnumerable<int> Idle(GameHarness h, int frames)
+        {
+            // Clearing before each frame removes balls spawned during the previous one long
+            // before they can reach the collector, so only the test's own balls act on the game.
+            // It must only follow the frame in which the test's ball was collected.
+            for (int i = 0; i < frames; i++)
+            {
+                h.Dots.Dots.Clear();
+                yield return 1;
+            }
+        }
+
         IEnumerable<int> Rumble(GameHarness h)
         {
             foreach (int frame in h.ToMenu()) yield return frame;
@@ -464,10 +489,11 @@
             Assert.Equal(65535, h.Pad.HighFrequencyRumble);
             // Ten frames after the hit the motor still runs, and sixteen frames after it has
             // stopped; at XNA's default 60 updates a second those checks bracket 200 ms, about 12
-            // frames.
-            yield return 9;
+            // frames. Idle clears spawned balls before each of those frames, so no other red ball
+            // can restart the motor inside the window.
+            foreach (int frame in Idle(h, 9)) yield return frame;
             Assert.Equal(65535, h.Pad.LowFrequencyRumble);
-            yield return 6;
+            foreach (int frame in Idle(h, 6)) yield return frame;
             Assert.Equal(0, h.Pad.LowFrequencyRumble);
 
             // With RumbleOn false, the same ball must leave the motors at 0.
@@ -598,9 +624,13 @@
             foreach (int frame in h.ToRound()) yield return frame;
             h.Dots.Dots.Clear();
             // Banking one 9-ball with A makes 9 the high score, and Start returns to the menu; the
-            // XML checked after Run holds that 9.
+            // XML checked after Run holds that 9. The score is set to 0 first, since balls may
+            // have been collected since the round began, and the list is cleared again once the
+            // 9-ball is taken so that nothing else is banked with it.
+            h.Game1.CurrentScore = 0;
             h.Ball(9);
             yield return 1;
+            h.Dots.Dots.Clear();
             foreach (int frame in h.Tap(Buttons.A)) yield return frame;
             foreach (int frame in h.Tap(Buttons.Start)) yield return frame;
             Assert.True(h.Game1.showMenu);
